The boss's missile attack is always the same: three identical shots at one height and one speed, with no way to vary it from the inspector. Designers should be able to define several volleys. Each needs any number of missiles with their own height, speed and following pause, plus a selection weight, an optional point in the fight from which it may appear, and extra recovery time. With nothing configured, the attack must stay the three-shot volley it is today. A volley must never fire more missiles than it defines, and one cut short by a successful counter attack or by the boss's death must not carry on or finish later.

The missile attack is spread over four pieces that agree only through one integer. AutoStateMachine resets mesileCounter to 0, plays the begin action and starts the MesileAttack coroutine. The trigger spawns a missile on each FireMesile frame and counts it, the completion handler replays the clip, and the coroutine polls until the counter reaches 3. That 3 is written straight into the loop, and nothing in the trigger knows which missile it is firing, so every shot is necessarily the same shot.

What the trigger needs is a description of the current volley, indexed by the counter it already keeps. I therefore model a volley as a list of shots plus a few values of its own, and let mesileCounter serve both as the number fired and as the index of the next shot. The loop bound becomes the length of that list, so a volley of one or six missiles works the same way as one of three.

The inspector shapes the data. Depending on how an array is grown, a new element of a serializable class may arrive with all its numbers at zero instead of its initialisers. A speed multiplier would then silently give motionless missiles. I make each per-shot value an addition: height offset, speed bonus and pause all mean "as today" at zero. The weight also reads naturally at zero, meaning the volley is not chosen.

With mesileSpeed at its initial 10 and the boss at x 8, y 1, the present trigger spawns at x 7, y 0.65 and sends the missile left at 10. A shot left at zero gives the same position and speed under the new code. A shot with a height offset of 0.5 and a speed bonus of 4 spawns at y 1.15 and travels at 14. A bonus of -10 would leave a missile hanging in the air, so when the sum is not above 0 the shot falls back to mesileSpeed alone.

Selection is a plain weighted draw. For two volleys weighted 3 and 1 the total is 4, and the integer form of Random.Range excludes its upper bound, so it returns 0 to 3. Rolls 0, 1 and 2 pick the first volley and 3 picks the second. A negative weight counts as 0, and so does a volley without shots, because that one would satisfy the loop at once and end an attack in which nothing happens.

If no volley is eligible, the built-in one is used: three shots with every value at zero. That covers a scene that has never heard of the new setting, an empty array, and a list in which everything is still locked. I prefer this to filling the public array with a default entry, since serialized scene data could replace such an entry with an empty array and leave the boss with nothing to fire.

For escalation during the fight I count the missile volleys that have been started and let a volley state how many must come before it. A value of 2 makes it eligible from the third missile attack on. Health would be another possible measure, but the count depends only on what this attack already does and is easy for a designer to predict. The count rises after the draw, so the first draw sees 0.

The pause between missiles belongs in the completion handler, because that is where the clip is replayed. When the last fired shot asks for no pause, the handler replays immediately from 0.33 at 18 fps, just as now, so the default rhythm does not move by even a frame. When it asks for one, the handler stores the delay and the coroutine, which already runs every frame, counts it down and replays the clip. It uses Time.deltaTime, so the pause follows game time like the 0.2 s wait does. If one pass of the clip carries several FireMesile frames, the pause applies only between passes.

The indexing forces a guard the present code lacks. The trigger fires on any FireMesile frame, even if the counter already stands at 3 and the coroutine has not yet resumed to play the end action. With an array behind it, that would read past the last shot. I ignore fire frames once the volley is complete, and the completion handler likewise stops replaying. The second matters little to the eye, since the end action follows as soon as the coroutine resumes.

Interruption is the other weakness, and longer volleys with pauses make it easier to hit. Suppose one missile is out and a counter attack replaces the animation. Unless the base class stops coroutines, the poll sits there with the counter at 1. The next missile attack resets the counter to 0 and starts a second coroutine. When three missiles are out, both loops pass, and the end action, the revert action and SetRevertStartPos all run twice.

I fix that in two layers. Starting a volley first stops any earlier one, which makes the overlap impossible whatever caused it. StopCoroutine with the method name is right here because the coroutine is started by name. A counter attack also cancels the volley, but only when the base call returns true. I read that result as confirming the interruption, which should be checked against the base class; if it ever returns false for a real one, the first layer still cleans up. Bringing the boss back afterwards is presumably the counter path's own work.

Death needs the same care. The present coroutine plays the end action, waits 0.2 s and reverts without asking whether the boss is still alive, so a death inside that window could be followed by the revert action. DieEventStart now cancels the volley before the base handling, and the coroutine asks DieConfirm before the end action and again after the wait. I do not call it on every polled frame, because I would rather not lean on it being free of side effects.

Extra recovery is added to mesileAttackDelay when the boss reverts, so a heavy volley can leave a longer opening while a zero keeps the current delay. The coroutine keeps its own reference to the volley for this, because the shared one is cleared as soon as the last missile is out. Clearing it there also makes any stray animation event harmless. The existing public fields keep their names and meaning, so tuned scenes are unaffected.

Tests should pin down that an unset list yields three missiles at one height and speed, that a five-shot volley yields exactly five, and that weights of 3 and 1 map the four rolls as described. A volley requiring two earlier ones must not appear in the first two attacks. The most valuable case is a counter attack after the first missile followed by another missile attack: exactly one end action and one revert must result. A death during the 0.2 s wait must produce no revert at all.

@@ -4,8 +4,10 @@
  * boxes prefab above the boss and BossMoveEventFromScene moves the boxes. BossAppearedInEvent then
  * moves the boss and, 3 s later, starts a scripted dash whose animation events break the boxes,
  * followed by a laugh and the boss panel. In the main game, AutoStateMachine reads the pattern at
- * patternCounter and runs a dash, a drill coroutine or a three-shot missile volley. The drill and
- * the missile volley both finish through SetRevertStartPos.
+ * patternCounter and runs a dash, a drill coroutine or a missile volley. The volley is drawn by
+ * weight from mesileVolleys, or is the built-in three-shot one when none of those is available.
+ * The drill and the missile volley both finish through SetRevertStartPos, unless the volley is
+ * cancelled by a counter attack or by the boss's death.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,8 +82,56 @@
 	#region MesileAttack
 
 	/// <summary>
-	/// Number of missiles fired in the current volley. AutoStateMachine resets it to 0, and
-	/// MesileAttack waits until it reaches 3.
+	/// One missile of a volley. Every value is added to the shared missile settings, so a shot
+	/// left at 0 in the inspector fires like a shot of the built-in volley.
+	/// </summary>
+	[System.Serializable]
+	public class MesileShot
+	{
+		/// <summary>
+		/// Added to the spawn height; a positive value fires from higher up.
+		/// </summary>
+		public float heightOffset = 0;
+
+		/// <summary>
+		/// Added to mesileSpeed. If the sum is not above 0, mesileSpeed alone is used.
+		/// </summary>
+		public float speedBonus = 0;
+
+		/// <summary>
+		/// Seconds to hold between the end of the clip and its replay for the next missile. It has
+		/// no effect on the last missile of a volley.
+		/// </summary>
+		public float pauseAfter = 0;
+	}
+
+	/// <summary>
+	/// A missile attack that can be set up in the inspector.
+	/// </summary>
+	[System.Serializable]
+	public class MesileVolley
+	{
+		/// <summary>
+		/// Share of this volley in the random draw; at 0 it is never chosen.
+		/// </summary>
+		public int weight = 0;
+
+		/// <summary>
+		/// Number of missile volleys that must have been started before this one can be chosen.
+		/// </summary>
+		public int unlockAfterVolleys = 0;
+
+		/// <summary>
+		/// Seconds added to mesileAttackDelay when the boss reverts after this volley.
+		/// </summary>
+		public float recoveryBonus = 0;
+
+		public MesileShot[] shots;
+	}
+
+	/// <summary>
+	/// Number of missiles fired in the current volley, and so the index of its next shot.
+	/// BeginMesileVolley resets it to 0, and MesileAttack waits until every shot is fired.
 	/// </summary>
 	int mesileCounter = 0;
 
@@ -93,11 +143,33 @@
 
 	/// <summary>
 	/// Offsets from the boss position used to spawn a missile: mesilePosX to the left and
-	/// mesilePosY below.
+	/// mesilePosY below. The heightOffset of the shot is added to the result.
 	/// </summary>
 	float mesilePosX = 1f;
 
 	float mesilePosY = 0.35f;
+
+	/// <summary>
+	/// Volleys to draw from. While none of them can be chosen, defaultMesileVolley is used.
+	/// </summary>
+	public MesileVolley[] mesileVolleys;
+
+	MesileVolley defaultMesileVolley = new MesileVolley
+	{
+		shots = new MesileShot[] { new MesileShot(), new MesileShot(), new MesileShot() }
+	};
+
+	/// <summary>
+	/// The volley being fired, or null when no missile may be fired.
+	/// </summary>
+	MesileVolley currentMesileVolley = null;
+
+	/// <summary>
+	/// Seconds left until MesileAttack replays the missile clip; 0 when no replay is pending.
+	/// </summary>
+	float mesileReplayDelay = 0;
+
+	int mesileVolleyCount = 0;
 	
 	#endregion
 	#region Boss Boxes //보스 박스류...1 스테이지//
@@ -298,6 +370,59 @@
 
 	}
 
+	/// <summary>
+	/// Draws one of mesileVolleys by weight. For example, weights 3 and 1 give the first volley
+	/// for rolls 0 to 2 and the second for roll 3.
+	/// </summary>
+	MesileVolley PickMesileVolley()
+	{
+		if(mesileVolleys == null)
+		{
+			return defaultMesileVolley;
+		}
+
+		int totalWeight = 0;
+
+		for(int i = 0; i < mesileVolleys.Length; i++)
+		{
+			totalWeight += GetMesileVolleyWeight(mesileVolleys[i]);
+		}
+
+		if(totalWeight <= 0)
+		{
+			return defaultMesileVolley;
+		}
+
+		int roll = UnityEngine.Random.Range(0, totalWeight);
+
+		for(int i = 0; i < mesileVolleys.Length; i++)
+		{
+			int volleyWeight = GetMesileVolleyWeight(mesileVolleys[i]);
+
+			if(roll < volleyWeight)
+			{
+				return mesileVolleys[i];
+			}
+
+			roll -= volleyWeight;
+		}
+
+		return defaultMesileVolley;
+	}
+
+	/// <summary>
+	/// Weight of a volley in the current draw: 0 while it is locked or if it has no shots.
+	/// </summary>
+	int GetMesileVolleyWeight(MesileVolley volley)
+	{
+		if(volley.shots == null || volley.shots.Length == 0 || mesileVolleyCount < volley.unlockAfterVolleys)
+		{
+			return 0;
+		}
+
+		return Mathf.Max(0, volley.weight);
+	}
+
 	protected override void AutoStateMachine ()
 	{
 
@@ -321,12 +446,7 @@
 			case 2:
 				GETCurrentBossAttackIndex = 2;
 
-				// Reset before the action starts, so that MesileAttack counts only this volley's
-				// shots.
-				mesileCounter = 0;
-
-				Action(LANVAREX.CharacterAction.ACTION_HWAUNG_MESILEATTACKBEGIN, MesileAttackComplete, MesileAttackTrigger);
-				StartCoroutine(MESILE_ATTACK);
+				BeginMesileVolley();
 				break;
 			default :
 				DashAttackBegin();
@@ -417,55 +537,145 @@
 
 	#region MesileAttack
 
-	/// <summary>
-	/// Plays the voice, then polls each frame until three FireMesile events have counted. After
-	/// that it plays the end action, waits 0.2 s, and reverts using the missile delay and speed.
+	void BeginMesileVolley()
+	{
+		// A coroutine left over from an interrupted volley would otherwise finish along with this
+		// one.
+		StopMesileVolley();
+
+		// Set before the action starts, so that MesileAttack counts only this volley's shots.
+		currentMesileVolley = PickMesileVolley();
+		mesileCounter = 0;
+		mesileVolleyCount++;
+
+		Action(LANVAREX.CharacterAction.ACTION_HWAUNG_MESILEATTACKBEGIN, MesileAttackComplete, MesileAttackTrigger);
+		StartCoroutine(MESILE_ATTACK);
+	}
+
+	/// <summary>
+	/// Cancels the volley: no further missile is fired, and the boss is not reverted by it.
+	/// </summary>
+	void StopMesileVolley()
+	{
+		StopCoroutine(MESILE_ATTACK);
+		currentMesileVolley = null;
+		mesileReplayDelay = 0;
+	}
+
+	bool IsMesileVolleyFiring()
+	{
+		return currentMesileVolley != null && mesileCounter < currentMesileVolley.shots.Length;
+	}
+
+	/// <summary>
+	/// Plays the voice, then polls each frame until every shot of the volley is fired, replaying
+	/// the clip when a pause between shots runs out. After that it plays the end action, waits
+	/// 0.2 s, and reverts using the missile delay and speed. A dead boss does neither.
 	/// </summary>
 	IEnumerator MesileAttack()
 	{
-
+		MesileVolley volley = currentMesileVolley;
 
 		Immortal<AudioManager>.instance.PlaySound("HwaUngVoice01");
 
-		while(mesileCounter < 3)
-		{
+		while(mesileCounter < volley.shots.Length)
+		{
+			if(mesileReplayDelay > 0)
+			{
+				mesileReplayDelay -= Time.deltaTime;
+
+				if(mesileReplayDelay <= 0)
+				{
+					ReplayMesileClip();
+				}
+			}
+
 			yield return null;
 		}
 
+		currentMesileVolley = null;
+
+		if(DieConfirm())
+		{
+			yield break;
+		}
+
 		Action(LANVAREX.CharacterAction.ACTION_HWAUNG_MESILEATTACKEND);
 
 		yield return new WaitForSeconds(0.2f);
 
+		// The boss can also die during the wait.
+		if(DieConfirm())
+		{
+			yield break;
+		}
+
 		Action(LANVAREX.CharacterAction.ACTION_BOSS_REVERT);
-		SetRevertStartPos(mesileAttackDelay, mesileAttackMoveSpeed);
+		SetRevertStartPos(mesileAttackDelay + volley.recoveryBonus, mesileAttackMoveSpeed);
 
 
 	}
 
 	void MesileAttackTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
 	{
-		// On each FireMesile frame, the clip speeds up to 30 fps. A missile spawns at the offset
-		// position (1 left and 0.35 below with the defaults), carries the boss's attack damage,
-		// and is knocked left at mesileSpeed.
-		if(arg2.frames[arg3].eventInfo == FIRE_MESILE)
+		// On each FireMesile frame, the clip speeds up to 30 fps and the next shot is fired.
+		// Frames that arrive after the last shot or after a cancelled volley fire nothing.
+		if(arg2.frames[arg3].eventInfo == FIRE_MESILE && IsMesileVolleyFiring())
 		{
 
 			GETAnimator.ClipFps = 30f;
-			Vector3 mesilePos = new Vector3(transform.position.x - mesilePosX, transform.position.y - mesilePosY, 0);
-			EffectDamageBase effectDamage = Immortal<EffectManager>.instance.ShowDamageEffect("Hwaung_MesileAttack", mesilePos, 1f, false);
-			effectDamage.SetDamage(GETStatInfo.GETAttackDamage());
-			UtilManager.TakeKnockBack(effectDamage.gameObject, LANVAREX.KnockBackDir.KnockBack_Left, mesileSpeed, 0);
-
-			Immortal<AudioManager>.instance.PlaySound("HwaungMesileAttack");
+			FireMesileShot(currentMesileVolley.shots[mesileCounter]);
 			mesileCounter++;
 
 		}
 	}
 
+	/// <summary>
+	/// Spawns one missile at the offset position (1 left and 0.35 below with the defaults, plus
+	/// the height of the shot). It carries the boss's attack damage and is knocked left.
+	/// </summary>
+	void FireMesileShot(MesileShot shot)
+	{
+		float shotSpeed = mesileSpeed + shot.speedBonus;
+
+		// A missile without forward speed would never leave the boss.
+		if(shotSpeed <= 0)
+		{
+			shotSpeed = mesileSpeed;
+		}
+
+		Vector3 mesilePos = new Vector3(transform.position.x - mesilePosX, transform.position.y - mesilePosY + shot.heightOffset, 0);
+		EffectDamageBase effectDamage = Immortal<EffectManager>.instance.ShowDamageEffect("Hwaung_MesileAttack", mesilePos, 1f, false);
+		effectDamage.SetDamage(GETStatInfo.GETAttackDamage());
+		UtilManager.TakeKnockBack(effectDamage.gameObject, LANVAREX.KnockBackDir.KnockBack_Left, shotSpeed, 0);
+
+		Immortal<AudioManager>.instance.PlaySound("HwaungMesileAttack");
+	}
+
 	void MesileAttackComplete(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2)
 	{
-		// Replays the missile clip from 0.33 at 18 fps each time it completes, so shots keep
-		// firing while MesileAttack waits for three.
+		if(!IsMesileVolleyFiring())
+		{
+			return;
+		}
+
+		// A pause set on the shot just fired is counted down by MesileAttack, which then replays
+		// the clip. Without one the clip replays at once.
+		if(mesileCounter > 0 && currentMesileVolley.shots[mesileCounter - 1].pauseAfter > 0)
+		{
+			mesileReplayDelay = currentMesileVolley.shots[mesileCounter - 1].pauseAfter;
+			return;
+		}
+
+		ReplayMesileClip();
+	}
+
+	/// <summary>
+	/// Replays the missile clip from 0.33 at 18 fps, so that the next shot is fired.
+	/// </summary>
+	void ReplayMesileClip()
+	{
+		mesileReplayDelay = 0;
 		GETAnimator.ClipFps = 18f;
 		GETAnimator.PlayFrom(HWAUNG_MESILE_ATTACK, 0.33f);
 	}
@@ -507,7 +717,15 @@
 	protected override bool CounterAttackSuccess ()
 	{
 		Immortal<AudioManager>.instance.PlaySound ("HwaUngDamage");
-		return base.CounterAttackSuccess ();
+		bool isSuccess = base.CounterAttackSuccess ();
+
+		// The counter attack replaces the missile action, so its volley must not finish later.
+		if(isSuccess)
+		{
+			StopMesileVolley();
+		}
+
+		return isSuccess;
 	}
 
 
@@ -516,6 +734,7 @@
 
 
 
+		StopMesileVolley();
 		base.DieEventStart ();
 	}
 }
